In normal play, called balls can land on top of each other. The fastest call speed on a short base time leaves no wait between calls, a long frame can trigger an extra call straight after, and pressing N as the timer runs out calls two balls at once. Players need time to mark each number. Timed calls should always leave at least half a second, with one ball per frame.

The wait between calls is the database TimeForNextBall shifted by the saved call speed, and index 3 takes 2.5 seconds off. GetTimeForNextBall returns that result as it stands, so nothing stops it reaching zero or going negative. A base of 5 is comfortable at every speed, but a base of 2 at index 3 gives -0.5. The timed branch then adds -0.5 to a timer that is already at or below zero, so the timer never becomes positive and every following frame calls another ball. The debt also grows: if the speed is lowered mid-round, the slower interval first has to pay it off, one ball per frame.

The same branch has a milder form of this with healthy settings. It adds the interval to keep the overshoot, which is right for small overshoots, but an overshoot longer than the interval leaves the timer negative even after the addition. With a timer of 0.1, a 3 second frame and an interval of 2.5, it goes to -2.9 and then to -0.4, so a second ball follows on the next frame. Separately, the N key check is independent of the timer check, so when both hold in one frame NextBall runs twice.

I want a floor of 0.5 seconds in GetTimeForNextBall, because both the timed branch and the N key take their wait from it. That alone does not cover the long frame, so the timed branch also holds the timer to the same floor after adding. I prefer this to assigning the interval outright, which would drop the overshoot and make ordinary calls drift late. A timer of -0.02 with a 4 second interval still becomes 3.98. In the examples above, the base of 2 at index 3 now waits 0.5, and the long frame leaves 0.5 instead of -0.4.

For the key, I make its check an alternative to the timed draw, with the timed draw winning. Letting the key win would skip the MegaBingo_PressAllNumbers call that goes with a timed ball, so this order keeps that behaviour. A press on that exact frame is absorbed by the ball that is called anyway, and on any other frame N still calls a ball at once and restarts the wait. The half second therefore limits timed calls, not a deliberate key press. Mega Bingo's fixed 3 is above the floor and stays 3.

The level controller also sets the timer to 0 directly. That still brings a ball on the next playing frame, since the floor only applies once a draw happens. One visible consequence is that any configured combination between 0 and 0.5 now slows to 0.5; whether the database holds such a base still has to be checked. Tests should pin the wait for base 5 at index 2 as 3.5 and base 2 at index 3 as 0.5, the 3.98 carry, the long frame, and a single ball when N and the timer coincide.

@@ -66,9 +66,16 @@
 	}
 
 	/// <summary>
+	/// Shortest wait in seconds that a draw leaves on the timer, whatever the base time and the
+	/// call speed come to.
+	/// </summary>
+	private const float minTimeForNextBall = 0.5f;
+
+	/// <summary>
 	/// Starts from the database TimeForNextBall and shifts it by the saved call speed: -1 adds 2.5,
 	/// 0 adds 1.5, 2 subtracts 1.5, 3 subtracts 2.5, and any other index keeps it. For example, a
-	/// base of 5 at index 2 gives 3.5. Mega Bingo replaces all of this with a fixed 3.
+	/// base of 5 at index 2 gives 3.5. Mega Bingo replaces all of this with a fixed 3. The result
+	/// never drops below minTimeForNextBall, so a base of 2 at index 3 gives 0.5, not -0.5.
 	/// </summary>
 	private float GetTimeForNextBall()
 	{
@@ -99,7 +106,7 @@
 			t = 3f;
 		}
 	
-		return t;
+		return Mathf.Max(t, minTimeForNextBall);
 	}
 
 	public void InitFromController ()
@@ -355,8 +362,9 @@
 		if (timer <= 0)
 		{
 			// Adding instead of assigning keeps the overshoot: a timer of -0.02 with a 4 second
-			// interval becomes 3.98.
-			timer += GetTimeForNextBall();
+			// interval becomes 3.98. An overshoot that uses up the interval still leaves the
+			// shortest wait, so a long frame does not queue another ball right behind this one.
+			timer = Mathf.Max(timer + GetTimeForNextBall(), minTimeForNextBall);
 			NextBall();
 
 			if (GameVars.bingo.isPlayingMegaBingo)
@@ -364,8 +372,8 @@
 				controller.MegaBingo_PressAllNumbers();
 			}
 		}
-
-		if (Input.GetKeyDown(KeyCode.N))
+		// The timed draw wins when both fall on the same frame, so only one ball is called.
+		else if (Input.GetKeyDown(KeyCode.N))
 		{
 			NextBall();
 			timer = GetTimeForNextBall();
